Swapping to a die-cut cartridge pins the label length to that cartridge's height. When the user goes back to continuous tape, the editor does nothing to bring back the length they had set, so a fixed-length label has to be measured out again after every such swap. With auto-resize off, returning to continuous tape should give the label the length it had before the die-cut cartridge went in, even if several die-cut cartridges were used in between, and never less than the minimum length allowed at that point. Auto-resized labels should behave as they do now.

The rule at the top of the class says that for die-cut cartridges the label length stays pinned to the cartridge's height. That is right while the cartridge is in, because the physical label cannot be any other size. The trouble is that the pinned value takes the place of the only copy of the length. EditorState.LabelLength holds one number, and once the cartridge's height is written there, the user's own number is gone.

On the way back, the continuous path with auto-resize off hands over to base.HandleCassetteChanged and then raises the DisplayOrientation notification. Nothing there knows that the length now in the state came from a cartridge and not from the user. The base handler probably applies the new tape's colours and paper, but it cannot recover a value that no one has kept.

A concrete case shows it. Take a continuous tape, auto-resize off and a length of 120, then a die-cut cartridge whose height is 89, then the continuous tape again. Today the length goes from 120 to 89 and this class leaves it at 89 on return, unless the base handler happens to choose something else. With the new behaviour it goes from 120 to 89 and back to 120.

The length has to be read before the pin happens, and HandleCassetteChanging is the natural moment. Its comment already contrasts the incoming cassette with CurrentSKU, which tells me that CurrentSKU still describes the outgoing cartridge when the change starts. So both sides of the swap are known there: what is leaving and what is arriving. I read the length before SetCurrentLabelFactory is called, so that swapping the factory cannot influence the value I keep.

The alternative is to read the length once the die-cut cartridge has landed, just before pinning it. I reject that for two reasons. By then CurrentSKU is the new cartridge, so I can no longer tell whether the current length was the user's or the height of a previous die-cut cartridge. Label work done on landing could also have touched the length already. Listening to every length change and recording it is another route, but it would miss a length that was set before the model subscribed.

Keeping the value in GeneralEditorState is tempting too, since the length lives there. That state is probably serialized with the label, though, and a memory of which tape was in a moment ago has no place in a saved document. A private nullable field on the model is enough. Null means there is nothing to restore, which avoids giving a special meaning to zero.

Going from one die-cut cartridge to another needs care. If I recorded the length on every swap to die-cut, the second swap would overwrite 120 with 89, and the user would get 89 back on continuous tape. So when the outgoing cartridge is die-cut, the remembered value is left alone. Starting at 120 and passing through heights of 89 and 54, the return still gives 120.

When the outgoing cartridge is continuous, the memory is always rewritten: it takes the current length if the incoming cartridge is die-cut and auto-resize is off, and it is emptied otherwise. The emptying matters. Suppose a change to die-cut is announced but never lands, the user then sets the length to 40, and swaps to another continuous tape. Without a reset, an old 120 would overwrite the 40. With it, the start of that second change clears the memory and the 40 stands.

Auto-resize decides whether a length is the user's choice at all. If it is on when the die-cut cartridge arrives, the length presumably follows the content, so there is nothing worth keeping. If it is turned on while the die-cut cartridge is in, the remembered length should not fight the automatic sizing on return. The restoring step therefore empties the memory first and only then checks IsAutoResize, so the value is dropped rather than left waiting for some later swap.

The restore comes after both the auto-resize and the fixed-length handling of a continuous cartridge. In the fixed-length case that puts it after base.HandleCassetteChanged, which is deliberate: if the base handler resets the length for the new tape, the remembered one must still win. I assign EditorState.LabelLength and do nothing further, expecting the usual state-change handling to refresh the label. That still has to be confirmed in the running editor, along with what the base handler does to the length.

The new tape may not accept the old length. MinLabelLength is the model's own answer to how short a label may be, so I compare against it when restoring and use the larger of the two. If the remembered length is 30 and the minimum at that point is 40, the label comes back at 40. I add no upper limit, because I know of no matching maximum in this model and would rather not invent one.

Unsubscribing also clears the memory. While the model is detached it misses cartridge changes, so a length kept across that gap could be applied to a situation it no longer describes. The cost is that leaving the editor with a die-cut cartridge in and returning later loses the remembered length, which is no worse than today. A related question is a different label being opened while a die-cut cartridge is in: if the same model stays subscribed through that, the earlier label's length would be offered to the new one. Whether the program works that way needs checking.

Nothing changes for the view model, which derives its behaviour from this model through the generic base and sees no altered or additional public member. The only visible difference is one more change to LabelLength when continuous tape returns. The incoming cassette is checked for null before the new step reads it, and a missing current cartridge makes that step do nothing, so it adds no new way for the start of a change to fail. The factory swap that follows is unchanged.

Tests should drive the two cartridge events with a fake consumable service and look at LabelLength at the end. The cases I would pin down are 120 through one die-cut cartridge and back to 120, the same through two of them, and a remembered length below the minimum coming back as the minimum. Then come auto-resize on before the swap and auto-resize turned on during it, neither of which may restore anything. Last is a swap between two continuous tapes after an abandoned change to die-cut, where the length the user typed most recently must survive.

@@ -5,7 +5,8 @@
  * refreshed depending on whether the cartridge is die-cut and whether auto-resize is on. The
  * displayed orientation is derived from the stored one and is inverted for cartridges whose
  * default is portrait. For die-cut cartridges the label length stays pinned to the cartridge's
- * height.
+ * height. The length a fixed-length label had on continuous tape is remembered while die-cut
+ * cartridges are in use and is given back when continuous tape returns.
  */
 using DYMO.Common;
 using DYMO.CrossPlatform.Services.ServiceImplementations.EventService;
@@ -87,10 +88,21 @@
 
             ConsumableChangeInitiatedEvent.Unsubscribe(_consumableChangeInitiatedEventEventTicket);
             EditorStatePropertyChangedEvent.Unsubscribe(_editorStatePropertyChangedEventTicket);
+
+            // Cartridge changes go unseen from here on, so a remembered length could be out of
+            // date by the time the model subscribes again.
+            _continuousLabelLength = null;
         }
 
         private object _consumableChangeInitiatedEventEventTicket;
         private object _editorStatePropertyChangedEventTicket;
+
+        /// <summary>
+        /// Length the label had on continuous tape before a die-cut cartridge pinned it, or null
+        /// when there is nothing to give back. It is kept here and not in the editor state because
+        /// it describes the current session's cartridge swaps, not the label itself.
+        /// </summary>
+        private double? _continuousLabelLength;
 
         /// <summary>
         /// Each changed property name in the batch is handled in turn, and names without a case
@@ -137,7 +149,9 @@
 
         /// <summary>
         /// A null cassette skips all handling but still raises the final DisplayOrientation
-        /// notification. The early returns below skip that notification too.
+        /// notification. The early returns below skip that notification too. Once a continuous
+        /// cartridge has been handled, a length remembered from before a die-cut cartridge is
+        /// restored.
         /// </summary>
         protected override void HandleCassetteChanged(IConsumable cassette)
         {
@@ -196,6 +210,10 @@
                         //Set original cassete settings
                         base.HandleCassetteChanged(cassette);
                     }
+
+                    // Comes last so that the remembered length wins over any length set while the
+                    // new cartridge was being applied.
+                    RestoreContinuousLength();
                 }
             }
             OnPropertyChanged(nameof(DisplayOrientation));
@@ -203,15 +221,60 @@
 
         /// <summary>
         /// Takes the die-cut flag from the incoming cassette rather than from CurrentSKU, which
-        /// Create and Update on the label type read instead.
+        /// Create and Update on the label type read instead. CurrentSKU is still the outgoing
+        /// cartridge at this point, so the label length is remembered here, before a die-cut
+        /// cartridge can pin it.
         /// </summary>
         private void HandleCassetteChanging(IConsumable cassette)
         {
+            RememberContinuousLength(cassette);
+
             if (LabelTypeService.CurrentLabelType is GeneralLabelType labelType)
                 labelType.SetCurrentLabelFactory(cassette.IsDieCut);
         }
 
         /// <summary>
+        /// Keeps the current length when a die-cut cartridge is about to replace a continuous one.
+        /// With auto-resize on the length is not the user's choice, so none is kept.
+        /// </summary>
+        private void RememberContinuousLength(IConsumable incoming)
+        {
+            var outgoing = ConsumableService.CurrentSKU;
+
+            // Between two die-cut cartridges the current length is only the outgoing cartridge's
+            // height, so the length remembered earlier is left alone.
+            if (outgoing == null || outgoing.IsDieCut)
+                return;
+
+            // Any other change away from continuous tape clears the memory, which also discards a
+            // length left over from a change that was started but never landed.
+            if (incoming != null && incoming.IsDieCut && !EditorState.IsAutoResize)
+                _continuousLabelLength = EditorState.LabelLength;
+            else
+                _continuousLabelLength = null;
+        }
+
+        /// <summary>
+        /// Gives the label back the length remembered by RememberContinuousLength, raised to
+        /// MinLabelLength if it is shorter. The length is used at most once, and it is dropped
+        /// unused when auto-resize has been turned on in the meantime.
+        /// </summary>
+        private void RestoreContinuousLength()
+        {
+            if (!_continuousLabelLength.HasValue)
+                return;
+
+            var length = _continuousLabelLength.Value;
+            _continuousLabelLength = null;
+
+            if (EditorState.IsAutoResize)
+                return;
+
+            var minimum = MinLabelLength;
+            EditorState.LabelLength = length < minimum ? minimum : length;
+        }
+
+        /// <summary>
         /// Die-cut cartridges give their height, so the minimum equals the fixed length; continuous
         /// cartridges give MIN_DISTANCE with auto-resize on, or the base minimum with it off.
         /// </summary>
